Batch renewal can change more grants than the operator selected, because other month-type grants found through a carbit get the new end date too. The confirmation asks only whether to continue, so nobody learns how many grants are affected or which date applies. The same grant can also go into the update several times when selected entries share a carbit. Before anything is written, the operator should see how many grants were selected, how many are pulled in, the total and the new end date. Each grant should be renewed once, and the operation log should carry the same counts.

The save handler asks its question too early. Once a date is present, it shows the confirmation and only then walks the keys of _GIDs. For every entry with a non-empty carbit it calls QueryByParkingAndCarbitAndCarType and puts each returned grant into grateList with the new end date. By the time the real extent of the renewal is known, the operator has already answered Yes to a sentence that mentions neither a number nor a date.

The window does not fill that gap. The text set in the constructor shows GIDs.Count, which is the number of entries handed in and by its own comment leaves out whatever the lookup adds later. Someone who reads 2 there and confirms may be moving the end date of three or more grants. The change is silent for the extra ones, which matters because an end date decides how long a grant runs.

The second weakness is duplication, which the comment above grateList.Add(model) already admits. Nothing checks whether a GID is in the list before another ParkGrant with that GID goes in. All copies carry the same end date, so the stored result is probably right anyway, but the list cannot be used for counting. If I show grateList.Count to the operator as it stands, the number is wrong exactly when entries share a carbit. So the two problems have to be solved together.

Take a dictionary with A and B, both mapped to P1, and suppose a third month grant C has the same carbit. I assume the query leaves out the GID it is given, as its last argument suggests; that still has to be checked. Under the present lines, A contributes B, C, A and B contributes A, C, B. That makes six entries for three grants, and the operator has seen only the number 2. Under the new lines the first pass gives B, C, A, the second adds nothing, and the confirmation says 已选[2]条,关联[1]条,共[3]条 together with the date.

A plain case stays plain. With a single entry D whose carbit is empty, no lookup runs and the list holds just D, now as before. The only visible difference is the extra line in the confirmation, which reads 1 selected, 0 linked, 1 in total. I keep the zero instead of hiding that part, because an explicit zero tells the operator that nothing else is touched.

The approach is to collect first and ask second. The lookups are queries and the write is the later UpdateEndTime call, so moving the question below the loop still means nothing is written without a Yes. The cost is that the lookups now run even if the operator then answers No, and that a failing lookup surfaces before the question instead of after it. Both seem acceptable to me, since a count that is not based on the actual list would be a guess.

One alternative is to do the lookups in the constructor and put the full number into txtPlatenumber. I decide against it: opening the window would then depend on a query per entry, and the figures could be out of date by the time a date is picked. Counting at save time uses the very list that is sent. The opening text therefore keeps its meaning, and its comment now points to the confirmation for the rest.

For uniqueness I use a HashSet of GIDs next to the list, with a small AddGrant helper that both the looked-up and the selected grants go through. Keeping the first occurrence preserves the order in which distinct grants first appear today. The comparison is exact, just like that of an ordinary string dictionary. If the lookup ever returned a GID in different letter case from the selected one, the two would count as separate grants; I consider that unlikely, since the values probably come from the same table. I also leave the query running per entry, because skipping a repeated carbit would rest on details of the query that this handler does not establish.

The linked number is the list size minus _GIDs.Count. That holds because dictionary keys are distinct and each one passes through AddGrant, so every selected GID is in the list exactly once, even if a lookup brought it in first. A selected grant that is also returned for another entry thus counts as selected, not as linked. The chosen date is read once into endDate, so the value the operator confirms is the one written and the one logged.

The confirmation keeps its translated sentence under the same key and gets a second line with the counts and the date. That line is literal Chinese, in keeping with the constructor's count text and the log remark, so it is not translated. The log remark keeps its current beginning and has the counts appended after the date, which lets someone tell later how far a batch reached. The constructor still takes the same dictionary, so the car info control that opens this window with its grant_cars needs no change.

A test should pin down the shared-carbit case: three distinct GIDs sent once each, with counts 2, 1 and 3. It should also cover an entry with an empty carbit, where no lookup happens and the linked count is 0, and two selected entries that return only each other, where it is 0 as well. Finally, answering No must leave UpdateEndTime uncalled although the lookups have run, and a Yes must put the same counts and date into the log as in the question. The handler talks to static services and dialogs, so checking this by hand against a test park is probably the realistic route.

@@ -1,10 +1,12 @@
 /*
  * Sets one new end date on a batch of parking grants. The caller passes a dictionary that maps
- * each grant GID to a carbit string. On save, the user must pick a date and confirm. The code then
- * builds a ParkGrant per GID and adds every month-type grant in the current park that the query
- * returns for a non-empty carbit. All of them are sent in one UpdateEndTime call, and success is
- * logged before the dialog closes.
+ * each grant GID to a carbit string. On save, the user must pick a date. The code then builds a
+ * ParkGrant per GID and adds every month-type grant in the current park that the query returns
+ * for a non-empty carbit, each grant once. The user confirms the resulting counts and the date
+ * before all of them are sent in one UpdateEndTime call. Success is logged with the same counts
+ * before the dialog closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +37,7 @@
         {
             InitializeComponent();
             // Shows the number of entries passed in, not counting grants the carbit lookup adds
-            // later.
+            // later. The confirmation on save states those as well.
             txtPlatenumber.Text = $"共[{GIDs.Count}]辆车待续期";
             _GIDs = GIDs;
             Title = LanguagerManager.GetLngValue("ln_ctr_Batchrenewal", Title);
@@ -49,36 +51,40 @@
                 MessageHelper.Show("请选择开始和结束日期", MessageType.Error);
                 return;
             }
-            // Nothing is written unless the user answers Yes.
-            if (MessageHelper.MessageYesNo(ShareData.MainWindow, LanguagerManager.GetLngValue("ln_ctr_suretocontinue", "批量续期不入账,确认批量续期吗？")) != System.Windows.MessageBoxResult.Yes)
-            {
-                return;
-            }
+            // The date control was checked above to hold a date. It is read once, so the date the
+            // user confirms is also the one that is written and logged.
+            DateTime endDate = dtNewdateEnd.Value.Value;
             List<ParkGrant> grateList = new List<ParkGrant>();
+            // The GIDs that are already in grateList.
+            HashSet<string> addedGIDs = new HashSet<string>();
             foreach (var gid in _GIDs.Keys)
             {
-                ParkGrant model = new ParkGrant();
-                model.GID = gid;
-                // The date control was checked above to hold a date.
-                model.EndDate = dtNewdateEnd.Value.Value;
                 string carbit = _GIDs[gid];
                 // Only a non-empty carbit triggers the lookup. The query gets the park, the
                 // carbit, the month car type and the current GID, and each grant it returns is
                 // given the same new end date.
                 if (!carbit.IsEmpty())
                 {
-                    var list = ParkGrantServices.QueryByParkingAndCarbitAndCarType(ShareData.Parkinfo.PKID, carbit, BaseCarType.Month,model.GID);
+                    var list = ParkGrantServices.QueryByParkingAndCarbitAndCarType(ShareData.Parkinfo.PKID, carbit, BaseCarType.Month, gid);
                     foreach (var item in list)
                     {
-                        ParkGrant grate = new ParkGrant();
-                        grate.GID = item.GID;
-                        grate.EndDate = dtNewdateEnd.Value.Value;
-                        grateList.Add(grate);
+                        AddGrant(grateList, addedGIDs, item.GID, endDate);
                     }
                 }
-                // The list is not de-duplicated, so a grant can be added more than once when
-                // several selected entries share a carbit.
-                grateList.Add(model);
+                // When several selected entries share a carbit, this grant may already have been
+                // added by an earlier lookup. AddGrant then leaves the list as it is.
+                AddGrant(grateList, addedGIDs, gid, endDate);
+            }
+            // Every selected GID is in the list exactly once, so the rest came from the lookups.
+            int linkedCount = grateList.Count - _GIDs.Count;
+            string countText = string.Format("已选[{0}]条,关联[{1}]条,共[{2}]条", _GIDs.Count, linkedCount, grateList.Count);
+            string confirmText = LanguagerManager.GetLngValue("ln_ctr_suretocontinue", "批量续期不入账,确认批量续期吗？")
+                + Environment.NewLine
+                + string.Format("{0},有效期:{1}", countText, endDate.ToString("yyyy-MM-dd"));
+            // Nothing is written unless the user answers Yes.
+            if (MessageHelper.MessageYesNo(ShareData.MainWindow, confirmText) != System.Windows.MessageBoxResult.Yes)
+            {
+                return;
             }
             // A single call carries every collected grant. One false result reports failure for
             // the whole batch, and the window stays open.
@@ -89,13 +95,27 @@
             }
             else
             {
-                // The log entry records only the new end date in yyyy-MM-dd form, because a batch
-                // renewal has no order behind it.
-                OperateLogServices.AddOperateLog("车辆管理", "批量续期", OperateType.Update, string.Format("批量操作,没有订单信息,有效期:{0}", dtNewdateEnd.Value.Value.ToString("yyyy-MM-dd")));
+                // A batch renewal has no order behind it, so the log entry records the new end date
+                // in yyyy-MM-dd form and the counts the user confirmed.
+                OperateLogServices.AddOperateLog("车辆管理", "批量续期", OperateType.Update, string.Format("批量操作,没有订单信息,有效期:{0},{1}", endDate.ToString("yyyy-MM-dd"), countText));
                 MessageHelper.Show(LanguagerManager.GetLngValue("ln_ctr_operationsuccess", "批量续期成功"), MessageType.Error);
 
                 DialogResult = true;
             }
+        }
+        /// <summary>
+        /// Adds a grant with the new end date to the batch, unless its GID is already in it.
+        /// </summary>
+        private static void AddGrant(List<ParkGrant> grateList, HashSet<string> addedGIDs, string gid, DateTime endDate)
+        {
+            if (!addedGIDs.Add(gid))
+            {
+                return;
+            }
+            ParkGrant grate = new ParkGrant();
+            grate.GID = gid;
+            grate.EndDate = endDate;
+            grateList.Add(grate);
         }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
